The zoom arithmetic in the module-setting designer view is harder to read than it needs to be. Limiting and rounding a percentage is spread over a three-way branch that fills a placeholder variable, and the spin handler branches again just to move by one percent. Simplify both so each rule reads at a glance, with every zoom result staying exactly as it is today.

ViewZoomUpdate turns a percentage into a ratio by declaring ratio as 0, dividing the input by 100 into _percentZoom, and then choosing between three branches: 0.5 when the value is below 0.5, 4 when it is above 4, and otherwise the value rounded to two decimals. The initial 0 is never a real result, since every branch overwrites it. SpinEdit_Spin has a similar shape on a smaller scale: it copies the view model's ZoomValue to a local, adds or subtracts 1 in two separate branches, and passes the local on. In both places the rule is a single expression, but the reader has to follow assignments through branches to recover it.

I want the ratio computed in two named steps, first limited with Math.Max and Math.Min, then rounded with the same two decimals and the same MidpointRounding.AwayFromZero. The spin handler only needs a signed step of 1 or -1 added to the current zoom value. I keep the limits inside ViewZoomUpdate and do not repeat them in the spin handler, because a second copy would be one more thing to keep in agreement. Math.Clamp would say the same in one call, but older .NET Framework targets lack it, and the project probably runs on one, so the Min and Max pair is the safer choice.

The one real difference is that limited values now also pass through the rounding. That is harmless: 0.5 and 4 both fit in two decimals, so Math.Round returns them unchanged. An input just under the upper limit, such as 399.9, gives 3.999 and rounds to 4 either way. An input that is not a number fails both comparisons today and reaches the rounding as it is; Math.Max and Math.Min also pass it through, so that odd case does not shift either.

Taking 37 as an example, the present lines compute 0.37, enter the first branch and set ratio to 0.5; the new lines raise 0.37 to 0.5 and round it to 0.5, so percentZoom is 50 in both. With 123.456, both versions leave 1.23456 within the limits and round it to 1.23. For the spin handler, a current value of 100 hands on 101 when spinning up and 99 when spinning down, before and after.

The comment above the calculation needs to state the order of limiting and rounding, since that order is now visible in the code. No signature changes, so HardwareConfigurationViewModel, which constructs the view from its module setting manager, is unaffected. A test would pin down the ratio for inputs below 50, exactly 50, exactly 400, above 400, and one with more than two decimals in between, plus a spin in each direction. Reaching this logic in a test probably requires a live control, so checking those same values by hand in the designer is a reasonable substitute.

@@ -142,23 +142,11 @@
         private void ViewZoomUpdate(double inputValue)
         {
             bool toAlign = false;
-            double ratio = 0;
-            // Clamps the ratio to 0.5–4 and rounds it to two decimals. For example, 37 gives 0.37,
-            // which is clamped to 0.5; 450 is clamped to 4; and 123.456 gives 1.23456, which
-            // rounds to 1.23, or 123 percent.
-            double _percentZoom = inputValue / 100;
-            if (_percentZoom < 0.5)
-            {
-                ratio = 0.5;
-            }
-            else if (_percentZoom > 4)
-            {
-                ratio = 4;
-            }
-            else
-            {
-                ratio = Math.Round(_percentZoom, 2, MidpointRounding.AwayFromZero);
-            }
+            // Limits the ratio to 0.5–4 first, then rounds it to two decimals. Rounding leaves both
+            // limits as they are. For example, 37 gives 0.37, which is raised to 0.5; 450 is
+            // lowered to 4; and 123.456 gives 1.23456, which rounds to 1.23, or 123 percent.
+            double limitedRatio = Math.Min(Math.Max(inputValue / 100, 0.5), 4);
+            double ratio = Math.Round(limitedRatio, 2, MidpointRounding.AwayFromZero);
 
             double percentZoom = ratio * 100;
 
@@ -190,17 +178,8 @@
         /// </summary>
         private void SpinEdit_Spin(object sender, SpinEventArgs e)
         {
-            double zoomValue = designerViewModel.ZoomValue;
-            if (e.IsSpinUp)
-            {
-                zoomValue += 1;
-            }
-            else
-            {
-                zoomValue -= 1;
-            }
-
-            AdjustZoomFactor(zoomValue);
+            double step = e.IsSpinUp ? 1 : -1;
+            AdjustZoomFactor(designerViewModel.ZoomValue + step);
         }
 
         private void ZoomValueSpinEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
